Buffs meant for enemies are handed out when an enemy reports ready, but nothing ever ends that promise. If the enhancement is unapplied between an enemy joining and becoming ready, the enemy still gets the buff. An enemy object that leaves the active list and joins again collects its buffs once for every time it has ever joined.

Each joining should give an enemy each matching buff at most once, and only if the enemy is still in the active list and the enhancement is still applied when it becomes ready. Player buffs and passive abilities should behave as they do now.

Enemy buffs are granted in two steps. When an enemy joins ActivedEnemies, ApplyBuffsToEnemy picks the configured buffs whose filter matches it and hooks an anonymous handler to the enemy's OnReady for each one. The buff is spawned only when that event fires. The delay is deliberate and should stay: the comment there says the spawn belongs to OnReady and not to the joining.

The trouble is that the handler has no end. It is anonymous, nothing keeps a reference to it, and it checks nothing before it spawns. Once hooked, it grants its buff on every OnReady that enemy raises, for as long as the enemy object lives. Unapply unsubscribes from the collection, which stops new handlers from being hooked, but it does nothing about those already waiting on enemies.

Take one configured enemy buff and one enemy object that goes through three rounds of joining, becoming ready and leaving. Under the present code the first round hooks one handler and grants once. The second round hooks another beside it and grants twice, and the third grants three times. That is six grants where three are meant. With two matching buffs it is twelve instead of six. Whether the surplus shows up as stacked values depends on what CheckBuffAndAdd does with a repeat, which still has to be checked, but each surplus grant spawns a buff from the pool and, for a max shield or max structure buff, refills the enemy's HP again. Enemies are probably reused this way, since buffs already come from a pool.

The second case is shorter. An enemy joins, Unapply runs, and then the enemy becomes ready. Today the buff is spawned and added although the enhancement is no longer in force. With the new behaviour the count is zero. In the three-round case it is one per round, three in all.

The obvious remedy would be to keep each handler and detach it from OnReady with a minus-equals. I decide against it for two reasons. The handler is written as a delegate without a parameter list, which fits whatever delegate type the event has, and storing it would mean naming that type here and following it if it ever changes. Detaching would also need the enemy alive and at hand at Unapply, when some of them may already be destroyed.

Instead I keep a list of what is still owed, m_PendingEnemyBuffs, with one entry per enemy and buff. The handler captures its own entry and may grant only if it succeeds in taking that entry out of the list. List.Remove returns false when the entry is gone, so a single call both checks and consumes the promise. Entries are compared by reference, so two entries for the same enemy and the same buff are never confused with each other.

Taking the entry out before granting matters. If adding a buff ever led the enemy to raise OnReady again, the handler would find nothing to take and would not recurse. It also settles what happens when one enemy becomes ready twice during a single stay in the list: only the first time grants. That is a change from today, and it is the meaning I want, a buff per joining and not a buff per OnReady.

Entries end in two other ways. Unapply clears the list, which cancels everything still waiting. ApplyBuffsToEnemy, which so far ignores everything except Add, now also reacts when enemies leave. On Remove and Replace it drops the entries whose enemy is among OldItems. On Reset there are no OldItems to consult and the collection has been emptied, so it drops them all. A Move leaves the enemy in the list, so its entries stay. The incoming side of a Replace still gets no buffs, as now, because the Add check that follows is untouched.

Dropping entries on departure also covers an enemy that leaves before it was ever ready and joins again later. Without it, the old entry and the new one would both be honoured at the next OnReady and the enemy would get two copies. It also means the list does not hold on to enemies that have gone.

Used-up handlers do remain attached to an enemy that is reused, one per matching buff and joining. Each costs a failed lookup in a short list and does nothing else. I accept that as the price of not naming the event's delegate type.

Since the handler now has a decision to make, I move the granting itself into its own method, GrantBuffToEnemy, so the handler stays a plain check and call. The steps keep their order: spawn, set the source owner, copy the configured effect value and, for buffs that are not Forever, the duration, then add the buff, and finally refill HP for max shield and max structure. Setting the owner opens both of the present branches, so it can be done once before they part. The exact comparison with the type name "PropertyBuff" stays, because a differently named subtype must still take the simple path.

One consequence for callers deserves attention. If the enhancement is unapplied and applied again while an enemy is still waiting, that enemy gets nothing from the new Apply, since buffs are only promised on joining. Today it would get the buff through the leftover handler. I consider that right, because applying does not look back at enemies already in the list. The level adjuster calls Apply and Unapply on its EnemyLevelAdjust, which is probably an enhancement of this kind, so it is worth checking that it does not unapply between spawning enemies and their becoming ready.

The player's side needs nothing here. It is guarded by its own flags, which Unapply resets. Enemy abilities are attached at the moment of joining, with no waiting step, so there is no open promise to cancel. The sweep in Unapply that detaches abilities still Installed also stays as it is.

Tests should pin down the counts. Joining and becoming ready gives each matching buff once, and a second OnReady in the same stay adds none. Three rounds with the same enemy object give three grants. Unapply, a removal or a clearing of the list before OnReady gives none, while a move before OnReady still gives one. With two enemies waiting, removing one must leave the other's buff intact. A max shield PropertyBuff should still arrive with its configured value and leave the enemy at full HP.

@@ -3,8 +3,9 @@
  * player on dungeon entry and to enemies as they join ActivedEnemies. Apply subscribes four
  * handlers and Unapply removes them, detaches any spawned abilities still installed and resets the
  * player flags so a later Apply grants the player's share again. The player side runs once per
- * Apply. Enemy buffs are deferred to each enemy's OnReady event, while enemy abilities are
- * attached at once, and every spawned ability is tracked for cleanup.
+ * Apply. Enemy buffs wait for the enemy's OnReady event and are granted once per joining; the
+ * wait ends without a grant when the enemy leaves ActivedEnemies or on Unapply. Enemy abilities
+ * are attached at once, and every spawned ability is tracked for cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     private List<BasicPassiveAbility> m_SpawnAbilites = new List<BasicPassiveAbility>();
 
+    // Enemy buffs still waiting for OnReady. A handler may grant its buff only while its entry is
+    // in this list.
+    private List<PendingEnemyBuff> m_PendingEnemyBuffs = new List<PendingEnemyBuff>();
+
+    private class PendingEnemyBuff
+    {
+        public BehavAvatar Enemy;
+
+        public AssetReferenceGameObject BuffRef;
+    }
+
     /// <summary>
     /// Returns this so the call can be chained after creation.
     /// </summary>
@@ -50,6 +62,8 @@
         instance.ActivedEnemies.CollectionChanged -= ApplyBuffsToEnemy;
         instance.OnPlayerEnteredDungeon = (Action)Delegate.Remove(instance.OnPlayerEnteredDungeon, new Action(ApplyAbilitiesToPlayer));
         instance.ActivedEnemies.CollectionChanged -= ApplyAbilitiesToEnemy;
+        // Handlers already hooked to OnReady stay there, but without an entry they grant nothing.
+        m_PendingEnemyBuffs.Clear();
         // Abilities already detached elsewhere are skipped; only ones still Installed are detached
         // here.
         foreach (BasicPassiveAbility item in m_SpawnAbilites.Where((BasicPassiveAbility n) => n.InstallState == BasicPassiveAbility.StateOfInstall.Installed))
@@ -81,55 +95,39 @@
 
     private void ApplyBuffsToEnemy(object _sender, NotifyCollectionChangedEventArgs _e)
     {
-        // Removals, resets and moves are ignored; only newly added enemies get buffs.
+        // An enemy that left the list is owed nothing any more. A move leaves it in the list, so
+        // its entries stay.
+        if (_e.Action == NotifyCollectionChangedAction.Remove || _e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            m_PendingEnemyBuffs.RemoveAll((PendingEnemyBuff n) => _e.OldItems.Contains(n.Enemy));
+        }
+        else if (_e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries no OldItems; the whole list was emptied.
+            m_PendingEnemyBuffs.Clear();
+        }
+        // Only newly added enemies get buffs.
         if (_e.Action != NotifyCollectionChangedAction.Add)
         {
             return;
         }
         foreach (BehavAvatar item in _e.NewItems.OfType<BehavAvatar>())
         {
-            // Copied into locals so each OnReady closure keeps its own enemy and buff reference.
+            // Copied into a local so the query below captures this enemy.
             BehavAvatar enemy = item;
             foreach (AssetReferenceGameObject item2 in from n in m_Buffs
                                                        where n.Filter.BasicType == AvatarFilter.BasicAvatarType.Enemy && n.Filter.IsTarget(enemy)
                                                        select n.Buff)
             {
-                AssetReferenceGameObject buffRef = item2;
+                PendingEnemyBuff pending = new PendingEnemyBuff { Enemy = enemy, BuffRef = item2 };
+                m_PendingEnemyBuffs.Add(pending);
                 // The buff is spawned only when the enemy raises OnReady, not when it joins the
-                // list.
+                // list. Taking the entry out first makes a repeated OnReady grant nothing.
                 enemy.OnReady += delegate
                 {
-                    Buff buff = SpawnBuff((BuffPrefabBase.GetBuffPre(buffRef.AssetGUID).Asset as GameObject).GetComponent<Buff>());
-                    // Compares the exact runtime type name, so a type deriving from PropertyBuff
-                    // under another name takes the else branch.
-                    if (buff.GetType().Name == "PropertyBuff")
+                    if (m_PendingEnemyBuffs.Remove(pending))
                     {
-                        buff.GetBuffSourceOwner(enemy);
-                        PropertyBuff propertyBuff = buff as PropertyBuff;
-                        // Looks up the configured prefab by name to copy its EffectValue and, for
-                        // non-Forever buffs, its DurationTime onto the spawned instance before it
-                        // is added.
-                        PropertyBuff propertyBuff2 = FindSourcePropertyBuff((BuffPrefabBase.GetBuffPre(buffRef.AssetGUID).Asset as GameObject).GetComponent<Buff>());
-                        if (propertyBuff.DurationType == Buff.TypeOfDuration.Forever)
-                        {
-                            propertyBuff.ChangeBuffProperty(enemy, propertyBuff2.EffectValue);
-                        }
-                        else
-                        {
-                            propertyBuff.ChangeBuffProperty(enemy, propertyBuff2.EffectValue, propertyBuff2.DurationTime);
-                        }
-                        enemy.CheckBuffAndAdd(buff);
-                        // Raising a max shield or structure value also refills the enemy's HP to
-                        // the new maximum, which assumes the avatar is an Enemy.
-                        if ((bool)propertyBuff && (propertyBuff.PropertyType == PropertyBuff.TypeOfProperty.MaxShieldV || propertyBuff.PropertyType == PropertyBuff.TypeOfProperty.MaxStructV))
-                        {
-                            (enemy as Enemy).UpdateHPToMax();
-                        }
-                    }
-                    else
-                    {
-                        buff.GetBuffSourceOwner(enemy);
-                        enemy.CheckBuffAndAdd(buff);
+                        GrantBuffToEnemy(pending.Enemy, pending.BuffRef);
                     }
                 };
             }
@@ -145,6 +143,43 @@
         Buff component = MainLevelScene.Instance.BuffPool.Spawn(_buff.gameObject).GetComponent<Buff>();
         component.GetSourceBuffPrefab(_buff.gameObject);
         return component;
+    }
+
+    /// <summary>
+    /// Spawns the referenced buff and adds it to the enemy, with the configured values copied onto
+    /// it first when it is a PropertyBuff.
+    /// </summary>
+    private void GrantBuffToEnemy(BehavAvatar _enemy, AssetReferenceGameObject _buffRef)
+    {
+        Buff prefab = (BuffPrefabBase.GetBuffPre(_buffRef.AssetGUID).Asset as GameObject).GetComponent<Buff>();
+        Buff buff = SpawnBuff(prefab);
+        buff.GetBuffSourceOwner(_enemy);
+        // Compares the exact runtime type name, so a type deriving from PropertyBuff under another
+        // name is added as it is.
+        if (buff.GetType().Name != "PropertyBuff")
+        {
+            _enemy.CheckBuffAndAdd(buff);
+            return;
+        }
+        PropertyBuff propertyBuff = buff as PropertyBuff;
+        // Looks up the configured prefab by name to copy its EffectValue and, for non-Forever
+        // buffs, its DurationTime onto the spawned instance before it is added.
+        PropertyBuff sourceBuff = FindSourcePropertyBuff(prefab);
+        if (propertyBuff.DurationType == Buff.TypeOfDuration.Forever)
+        {
+            propertyBuff.ChangeBuffProperty(_enemy, sourceBuff.EffectValue);
+        }
+        else
+        {
+            propertyBuff.ChangeBuffProperty(_enemy, sourceBuff.EffectValue, sourceBuff.DurationTime);
+        }
+        _enemy.CheckBuffAndAdd(buff);
+        // Raising a max shield or structure value also refills the enemy's HP to the new maximum,
+        // which assumes the avatar is an Enemy.
+        if ((bool)propertyBuff && (propertyBuff.PropertyType == PropertyBuff.TypeOfProperty.MaxShieldV || propertyBuff.PropertyType == PropertyBuff.TypeOfProperty.MaxStructV))
+        {
+            (_enemy as Enemy).UpdateHPToMax();
+        }
     }
 
     private void ApplyAbilitiesToPlayer()
